After a start, stop or restart, the service status is read once and the call returns. If the service is still on its way up or down at that moment, Status keeps an in-between value, and the caller cannot tell whether the command took effect. Code that stops the service before working on its data needs that answer.

Let a caller give a time limit with a command, have Status followed until the service settles or the limit passes, and learn whether the intended state was reached. Waiting for a state without sending a command should be possible too. Existing calls must behave as they do now.

ControlStatusAsync sends the command, awaits it, and then calls GetStatusAsync exactly once. Its summary says this is done so that Status reflects the new state, but a single read only gives the state at that instant. If the remote tool returns before the service has finished moving, Status records the in-between word, and nothing in this method looks again. The method returns a plain Task, so the caller gets no verdict either.

The callers make this matter. The backup code checks for the active state, stops the service and later starts it again, and the reset control also pairs a stop with a start. Both probably do work in between that assumes the service is really down. The status control compares Status with the three state names, so an in-between word matches none of them and probably stays on display until something asks for the status again.

Take a start on a systemd host where the unit needs four seconds to come up and the control tool returns at once. The single read yields "Activating", which is stored in Status, and the call completes. IsInStateAsync(State.Active) at that point compares "Activating" with "Active" and gives false, which is correct but looks the same as a start that failed. With a ten second limit, the new overload first makes the same read, then asks again about once a second, sees "Active" after roughly four seconds and returns true, with Status left at "Active".

A caller could loop over IsInStateAsync on its own, but each one would then choose its own interval, deadline and treatment of failure. This class already owns both the query and the state names, so the loop belongs here. I also don't want to make the existing ControlStatusAsync wait. Its callers pass no limit, and a hidden one would change how long they block. An overload taking a TimeSpan keeps the present signature and its single read as they are, and only those who ask for waiting get it.

The wait itself is a separate public method, WaitForStateAsync, because a caller may want to follow a service without sending it anything. It goes through GetStatusAsync on every round, so Status is refreshed each time and whoever is bound to it sees the intermediate steps. It accepts several states because a stop has two acceptable endings. A unit that exits badly while stopping can end up as failed rather than inactive, yet it is not running, and the status control already groups those two together. So Stop waits for Inactive or Failed, while Start and Restart wait for Active.

Failed also needs care in the other direction. If a start ends in "Failed", there is no sense in using up the rest of the limit, since a failed service does not normally recover by itself. The loop therefore returns false as soon as it reads Failed and the caller did not list it as wanted. The wanted states are checked first, so the stop case gets its true before that rule applies. With a start that reads "Failed" on the first round, the answer is false straight away and Status tells the caller why.

For the limit I use a Stopwatch rather than the wall clock, so a clock adjustment on the client cannot stretch or cut the wait. The pause is the smaller of one second and the time remaining, which gives a last look close to the deadline instead of stopping up to a second early. The limit is only tested between queries, so a slow SSH round trip can overrun it; I state that in the summary rather than abandon a command in flight. A zero or negative limit means exactly one query, and that includes the infinite TimeSpan constant, which is minus one millisecond.

Restart has one weakness I accept. If the control tool returned before the old process had gone down, the first read could still be "Active" and the wait would succeed too early. The tool probably blocks through the stop phase, but that still has to be checked on a real host. Telling the old run from the new one would need a process id or start time, which goes beyond this need.

The comparison in IsInStateAsync moves into a small private helper so that the single check and the wait cannot drift apart. It remains an ordinal comparison that ignores case, so "Active" still matches State.Active and "Unknown" still matches nothing. The file comment and the summary of the existing command method get adjusted, since the latter promises more than one read can deliver.

Tests should feed a sequence of status answers. "Activating" then "Active" must give true for a start, "Failed" must give false for a start without a pause, and "Failed" must give true for a stop. A status stuck at "Active" after a stop must give false once the limit has passed, and a zero limit must cost one query in WaitForStateAsync. The one-argument call should still read the status exactly once.

@@ -3,10 +3,13 @@
  * notifications through ObservableObject.Set. Three fixed instances exist, built by a private
  * constructor. Status queries and start, stop or restart commands run over the shared SSH
  * connection. Debian Wheezy hosts use runit's sv; other hosts use systemctl for status and cis-ctl
- * for control. ControlStatusAsync refreshes Status after each command.
+ * for control. ControlStatusAsync refreshes Status after each command and, when given a time
+ * limit, keeps refreshing it until the service has settled or the limit has passed.
  */
 using MyToolkit.Model;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lanbevel.TS.rcis_ctl.VirtuoSis
@@ -28,6 +31,11 @@
 
         private static readonly Service tftpd = new Service()
         { Name = "tftpd-hpa" };
+
+        /// <summary>
+        /// Longest pause between two status queries while waiting for a state.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(1);
 
         private string name;
         private string status;
@@ -66,7 +74,37 @@
         /// </summary>
         public async Task<bool> IsInStateAsync(State state)
         {
-            return (await GetStatusAsync()).Equals(state.ToString(), StringComparison.OrdinalIgnoreCase);
+            return Matches(await GetStatusAsync(), state);
+        }
+
+        /// <summary>
+        /// Queries the status until it matches one of the given states and returns true then.
+        /// Returns false once the timeout has passed, or at once when the service has failed and
+        /// State.Failed is not among the given states. Status is refreshed by every query. There is
+        /// always at least one query, and a running query is not cut short by the timeout.
+        /// </summary>
+        public async Task<bool> WaitForStateAsync(TimeSpan timeout, params State[] states)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                string current = await GetStatusAsync();
+                if (states.Any(state => Matches(current, state)))
+                    return true;
+                // A failed service does not come back by itself, so waiting longer is pointless.
+                if (Matches(current, State.Failed))
+                    return false;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private static bool Matches(string text, State state)
+        {
+            return text.Equals(state.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<string> GetStatusAsync()
@@ -97,7 +135,8 @@
         }
         /// <summary>
         /// Lowers the command name for the remote tool, runs it, then calls GetStatusAsync so that
-        /// Status reflects the new state.
+        /// Status reflects the state right after the command. The service may still be changing
+        /// then; use the overload with a timeout to wait for the outcome.
         /// </summary>
         public async Task ControlStatusAsync(Command command)
         {
@@ -114,5 +153,18 @@
             }
             await GetStatusAsync();
         }
+
+        /// <summary>
+        /// Runs the command and waits until the service has reached the state the command aims at.
+        /// Start and Restart aim at Active. Stop is done when the service is Inactive or Failed,
+        /// as it is not running in either case. Returns false if that state was not reached.
+        /// </summary>
+        public async Task<bool> ControlStatusAsync(Command command, TimeSpan timeout)
+        {
+            await ControlStatusAsync(command);
+            if (command == Command.Stop)
+                return await WaitForStateAsync(timeout, State.Inactive, State.Failed);
+            return await WaitForStateAsync(timeout, State.Active);
+        }
     }
 }
